When the document list is sorted on the client, clicking a second column header throws away the order set by the first. Rows with equal values in the new column land in arbitrary order, so a user cannot get "by type, and by date within each type" by clicking one header and then the other. The column sorted by before should order such rows, in the direction it had, and its header should carry a lighter arrow. Rows equal in both columns should keep their places. Sorting through the folder query, saved settings and the main arrow stay unchanged.

Client sorting currently knows exactly one key. sortDocList copies the rows into an array and calls Array.Sort with a DocListComparer built from currSortByN and currSortAsc, and that comparer looks at one cell per row. When two rows hold the same value there, Compare returns 0, and Array.Sort is free to leave them in any order. The comment above the call admits as much. For a document list this matters, because columns such as a type or a state probably repeat the same few values over many rows.

The click handler loses the information that would help. onDocListColumnClick works out the new direction from whether the clicked column equals currSortByN, then overwrites currSortByN. After that nothing remembers which column the list was sorted by a moment ago, or in which direction. So the fix starts there: when the clicked column differs, I keep the old column and its direction as prevSortByN and prevSortAsc before the overwrite.

Take three rows with a type in column 0 and an integer sort key in column 1: "Act" with 3, "Bill" with 2 and "Act" with 1. The user clicks column 1 and gets "Act" 1, "Bill" 2, "Act" 3, then clicks column 0. Under the present lines the two "Act" rows compare as 0 and either may come first. Under the new lines prevSortByN is 1 and prevSortAsc is true, so the tie is settled by 1 against 3, and the result is "Act" 1, "Act" 3, "Bill" 2.

If the user then clicks column 0 again, the column equals currSortByN, so the second key is left alone and only currSortAsc turns false. The result is "Bill" 2, "Act" 1, "Act" 3: the groups are reversed, while inside "Act" the numbers still rise. That is what I want from a second key with a direction of its own. Negating the whole comparison would flip the inner order too, so each column has to apply its own direction separately.

One could argue that a stable sort alone would do, since the rows already stand in the previous column's order when the second header is clicked. That holds for a click but not for a refill: freshly filled rows arrive in whatever order the query gives, and sorting them stably by the current column alone would lose the inner order. An explicit second key gives the same answer whether the rows were just clicked or just loaded, so I keep the key and add stability only as the last resort.

Another option is a modifier key that adds columns to a sort chain. It is more powerful, but it has to be discovered, and it needs a list of keys instead of a pair of fields. Taking the column the user has just left needs no new gesture, and it only decides between rows whose order is undefined today. Two keys cover the ordinary case of grouping by one column and ordering inside the group, so I stop at two.

In the comparer I move the existing body of Compare into a helper that takes the column and the direction. The typed comparison, the fallback to text and the treatment of missing cells then apply to both keys without being written twice. The second key is consulted only when the first gives 0, and it is skipped when it is negative or equal to the main column. The two-argument constructor stays and passes -1, because the class is protected and a derived GUI class may build one; through that constructor the results are what they are now.

For rows that tie on both keys I record each row's position before sorting and compare positions last. A dictionary from item to position is cheap for a list of this kind, and it avoids asking a ListViewItem for its Index inside every comparison. It also settles a smaller annoyance: sorting again with the same keys no longer shuffles equal rows. Comparing an item with itself still returns 0, so the ordering stays consistent for Array.Sort.

The remembered number is an index into headers, and that makes it fragile in two situations. The first is a new column layout. updateListViewColumns already sets currSortByN to -1 for that reason, and prevSortByN has to be reset next to it; otherwise column 4 of the old layout could quietly order ties by an unrelated column 4 of the new one. The cost is that a rebuild of the columns forgets the second key, which I accept, since the list view keeps only one saved sort column as far as the header comment tells.

The second situation is more than one list. The click handler serves whichever list is active, and the program also has a related documents list besides the main one, while the sort fields are shared. Without care, a click in one list could leave its column as the tie-breaker for another. I therefore remember the list sorted last, and sortDocList drops the second key when it is handed a different one. Doing this in sortDocList rather than in the click handler covers every path that sorts on the client. The sharing of currSortByN itself between lists is existing behaviour, and I leave it as it is.

On the very first client sort there is no list sorted last, so prevSortByN becomes -1 there. That loses nothing: with no earlier column, currSortByN is -1 at the first click, and the second key would be -1 anyway. From the next click on the same list the pair is carried properly.

The user also has to be able to see why the rows inside a group stand as they do. setColumnSortIcon now gives the previous column an outlined arrow, △ or ▽, beside the filled one on the main column. The outlined characters must join the set that TrimEnd strips, or they would pile up in the header text after several clicks. The main column is checked first, so it can never receive the outlined arrow. The method probably runs after the click has been handled, because it needs the new direction; that order is worth checking in the form, since an earlier call would mark the column from one click before.

Server sorting stays as it is. There the order comes from the query, and currentOrderBy is documented as one column name plus a direction; the code that builds the query may rely on that shape, so I do not put a second column into it. The click still records the previous column in that mode, but the outlined arrow is shown only when clientSortingMode is true and the list is the one sorted last. The header therefore does not promise an order that the query does not deliver.

A test should fill a list with repeated values in one column and distinct integer keys in another, click the second and then the first, and check the inner order. It should then click the first again and see the groups reverse while the inner order holds. Further cases worth pinning are rows equal in both columns keeping their places, a descending previous column carrying its direction over, a changed column layout clearing the second key, a click in another list not inheriting it, and header texts after several clicks showing exactly one filled and at most one outlined arrow.

@@ -5,7 +5,9 @@
  * back to the folder query as an ORDER BY before refreshDocList. The sort state in
  * currSortByN/currSortAsc is shared by column setup, filling and header clicks:
  * updateListViewColumns resets it, and the next fillDocList re-derives it from the list view's
- * saved sort column. Window and column layout are saved as strings, and documents are shown
+ * saved sort column. Client sorting also uses the column sorted by before the current one as a
+ * second key (prevSortByN/prevSortAsc); it is not saved and is forgotten when the columns change.
+ * Window and column layout are saved as strings, and documents are shown
  * through temporary HTML files, some produced by XSLT.
  */
 using System;
@@ -60,6 +62,16 @@
         /// </summary>
         public int currSortByN = -1;
         public bool currSortAsc = true;
+        /// <summary>
+        /// The column the list was sorted by before the current one, and its direction. Client
+        /// sorting orders rows with equal keys by it; -1 means there is no such column.
+        /// </summary>
+        public int prevSortByN = -1;
+        public bool prevSortAsc = true;
+        /// <summary>
+        /// The list sorted last on the client; prevSortByN is a column number of this list only.
+        /// </summary>
+        private ListView lastSortedList;
 
         /// <summary>Значки по типу документа, состоянию и расширению файла (config/DocIcons.xml).</summary>
         protected Dictionary<string, string> docTypeIcons = new Dictionary<string, string>(), stateIcons = new Dictionary<string, string>(), extIcons = new Dictionary<string, string>();
@@ -239,6 +251,8 @@
             // Resetting the sort index lets the next fillDocList take the sort column again from
             // the list view.
             currSortByN = -1;
+            // The previous sort column is a position in the old layout, so it is forgotten too.
+            prevSortByN = -1;
         }
 
         public void fillDocList(List<CourierListRow> rows)
@@ -341,6 +355,13 @@
         /// иначе запрос папки перечитывается с ORDER BY.</summary>
         public void onDocListColumnClick(int column)
         {
+            // Moving to another column keeps the one left behind, with its direction, as the
+            // second key; reversing the same column leaves the second key as it is.
+            if (column != currSortByN)
+            {
+                prevSortByN = currSortByN;
+                prevSortAsc = currSortAsc;
+            }
             // Clicking the sorted column again reverses the order; for example, column 2 ascending
             // becomes descending, while clicking column 3 starts ascending.
             currSortAsc = column == currSortByN ? !currSortAsc : true;
@@ -374,8 +395,20 @@
             list.Items.CopyTo(items, 0);
             ListViewItem[] selected = new ListViewItem[list.SelectedItems.Count];
             list.SelectedItems.CopyTo(selected, 0);
-            // Array.Sort is not stable, so rows with equal keys may change their relative order.
-            Array.Sort(items, new DocListComparer(currSortByN, currSortAsc).Compare);
+            // A column number kept from another list means nothing here, so the second key is
+            // dropped when a different list is sorted.
+            if (list != lastSortedList) prevSortByN = -1;
+            lastSortedList = list;
+            // Array.Sort is not stable, so rows equal by both keys are compared by their position
+            // before sorting and keep their relative order.
+            Dictionary<ListViewItem, int> positions = new Dictionary<ListViewItem, int>();
+            for (int i = 0; i < items.Length; i++) positions[items[i]] = i;
+            DocListComparer comparer = new DocListComparer(currSortByN, currSortAsc, prevSortByN, prevSortAsc);
+            Array.Sort(items, (a, b) =>
+            {
+                int res = comparer.Compare(a, b);
+                return res != 0 ? res : positions[a].CompareTo(positions[b]);
+            });
             list.BeginUpdate();
             list.Items.Clear();
             list.Items.AddRange(items);
@@ -383,29 +416,53 @@
             list.EndUpdate();
         }
 
-        /// <summary>Стрелка направления сортировки в заголовке столбца.</summary>
+        /// <summary>Стрелка направления сортировки в заголовке столбца; предыдущий столбец сортировки
+        /// отмечается контурной стрелкой.</summary>
         public void setColumnSortIcon(int column, bool asc)
         {
             ListView list = getCurrentActiveDocList();
+            // The outlined arrow is shown only where the previous column really takes part in the
+            // order: in client sorting mode and in the list sorted last.
+            int prev = clientSortingMode && list == lastSortedList ? prevSortByN : -1;
             foreach (ColumnHeader h in list.Columns)
             {
                 // Existing arrows and trailing spaces are stripped first, so repeated clicks do
                 // not pile up arrows.
-                string t = h.Text.TrimEnd('▲', '▼', ' ');
-                h.Text = h.Index == column ? t + (asc ? " ▲" : " ▼") : t;
-            }
-        }
-
-        /// <summary>Сравнение по ключу сортировки ячейки (Tag), а без него - по тексту.</summary>
+                string t = h.Text.TrimEnd('▲', '▼', '△', '▽', ' ');
+                if (h.Index == column) t += asc ? " ▲" : " ▼";
+                else if (h.Index == prev) t += prevSortAsc ? " △" : " ▽";
+                h.Text = t;
+            }
+        }
+
+        /// <summary>Сравнение по ключу сортировки ячейки (Tag), а без него - по тексту; при равенстве -
+        /// по предыдущему столбцу сортировки, если он задан.</summary>
         protected class DocListComparer : IComparer
         {
-            private readonly int col;
-            private readonly bool asc;
-            public DocListComparer(int col, bool asc) { this.col = col; this.asc = asc; }
+            private readonly int col, prevCol;
+            private readonly bool asc, prevAsc;
+            public DocListComparer(int col, bool asc) : this(col, asc, -1, true) { }
+
+            public DocListComparer(int col, bool asc, int prevCol, bool prevAsc)
+            {
+                this.col = col;
+                this.asc = asc;
+                this.prevCol = prevCol;
+                this.prevAsc = prevAsc;
+            }
 
             public int Compare(object x, object y)
             {
                 ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int res = compareCells(a, b, col, asc);
+                // The second key is needed only for a tie, and repeating the same column would
+                // give the same tie again.
+                if (res != 0 || prevCol < 0 || prevCol == col) return res;
+                return compareCells(a, b, prevCol, prevAsc);
+            }
+
+            private static int compareCells(ListViewItem a, ListViewItem b, int col, bool asc)
+            {
                 // A row with fewer cells than the sort column gets an empty key, and a cell
                 // without a Tag is compared by its text.
                 object ka = col < a.SubItems.Count ? a.SubItems[col].Tag ?? a.SubItems[col].Text : "";
